The end-of-level stats screen shows time taken as minutes and seconds only, and the minutes never roll over into hours. A run of just over an hour reads "62:05", and longer runs grow into three-digit minute counts that are hard to read at a glance. The run total in particular reaches this range on long sessions.

Times of an hour or more should read as hours, minutes and seconds, for example "1:02:05". This applies to both the level time and the run total, in both the normal view and the death view. Times under an hour must look exactly as they do now.

At the top of ShowStats, four strings are built from the player's time. `mins` and `secs` come from `gc.stats.timeTaken[playerNum]`. `minsTotal` and `secsTotal` come from that value plus `gc.sessionData.endStats[playerNum].timeTaken`. Minutes are `Mathf.Floor(t/60)` formatted with "00", and seconds are `Mathf.Floor(t % 60)` formatted the same way. Nothing caps the minutes, and the comment above them says so directly: 125.7 s gives "02" and "05", and 3725.7 s reads "62:05".

The two views then glue these pieces together with a colon. The death view shows `minsTotal + ":" + secsTotal`. The normal view shows `mins + ":" + secs + " | " + minsTotal + ":" + secsTotal`. Both are therefore limited to a minutes-and-seconds form. Once the run total passes an hour the minute field just keeps growing: 7325 s reads "122:05".

I want one place that turns a number of seconds into display text and switches to an "h:mm:ss" form from one hour on. That means a small private helper on the class. It takes a float, floors it to whole seconds, and splits it into hours, minutes within the hour and seconds within the minute. At or above one hour it returns the hours unpadded, then the minutes and seconds padded to two digits. Below one hour it returns the same "mm:ss" text as today. Unpadded hours avoid a leading zero like "01:02:05". They also keep the hour form clearly different from the minute form, whose minutes always have at least two digits.

Another option is to compute a few more strings (`hours`, `hoursTotal`) next to the existing four and branch inline in each view. That would copy the same hour test into the death view and twice into the normal view, once for the level value and once for the run value. A single formatting routine keeps the two views in agreement. It also leaves each call site as one readable expression.

For times under an hour, the new text must not differ by a single character from the old one. Flooring the whole value to whole seconds first, and only then dividing by 60 and taking modulo 60, gives the same digits as the old `Mathf.Floor(t/60)` and `Mathf.Floor(t % 60)` for any non-negative time. Dividing an already floored value by 60 and flooring again gives the same quotient. The modulo of the floored value equals the floor of the modulo, because 60 is a whole number. So 125.7 s still reads "02:05", and 5.3 s still reads "00:05". The "00:0" plus whole-seconds form that the tests already expect for a few seconds of play stays correct.

The hour form then covers the interesting examples. Under the present lines, 3725.7 s reads "62:05". Under the helper it floors to 3725: hours is 1, the minutes within the hour are 2 and the seconds are 5, giving "1:02:05". A level of 2710 s on a run of 3725.7 s reads "45:10 | 62:05" today in the normal view. It will read "45:10 | 1:02:05", with the level part unchanged because it is under an hour.

The boundary sits at exactly 3600 whole seconds. 3599.9 s floors to 3599 and stays in the old form as "59:59". 3600.0 s becomes "1:00:00". There is no rounding up, so a time never appears to cross the hour before it actually has. That matches the flooring the old code already did for seconds. Very long runs simply grow the hour field: 36000 s reads "10:00:00". Negative times should not occur for an accumulated timer, so I don't special-case them.

Both `mins` and `secs` exist only to build the normal view's level time. Once that line uses the helper, I remove them rather than leave dead locals. They are locals inside ShowStats, so nothing else can depend on them.

`minsTotal` and `secsTotal` are different. Further down in ShowStats, the high score entry builds its `timeTakenText` from them. That entry is added to `gc.sessionDataBig.highScores` and followed by a save of unlock data, so this text is most likely stored. Changing what gets written there would change saved data that other screens may rest on. That is outside what this task asks for. I keep those two strings exactly as they are and replace only their use in the death view's time line. A short comment next to them explains why the minutes-only form survives there, so nobody later "fixes" it by accident.

The comment above the time strings currently describes the unwrapped-minutes behaviour with the "62:05" example. After the change that comment would be false for the display. I rewrite it to give the new examples, and move the "62:05" remark to the high score strings, where it still holds.

The redraw logic around the time lines stays the same. The death view still redraws its time line when `previousTimeTaken` differs from the current level time or on the first death-view call. The normal view does the same with `firstTimeNormal`. Only the text the two lines produce changes, and only for values of an hour or more.

The helper belongs beside the other methods of the class, just ahead of Continue. It uses only `Mathf.Floor` and `ToString` with a format string, which the file already uses for the same purpose, so no new import is needed. It is private, so MainGUI and LoadLevel, which set fields such as `agent`, `dontChangeStats`, `gavePoints`, `firstTimeNormal` and `timeToNextStep`, see nothing new. The public fields and methods keep their names and behaviour.

For tests, the existing assertions on the normal-view time line for a few seconds of play should pass unchanged, and I would keep them. New cases should set the level time to 3725.7 and check that the normal view ends with "1:02:05 | " followed by the run total in the same form. They should also pin the boundary: 3599.9 reads "59:59" and 3600 reads "1:00:00". Another case should set `endStats` so that only the run total passes an hour, and check the mixed "mm:ss | h:mm:ss" line. One death-view case should check that the single run total uses the hour form too. A test on the high score text would only make sense where that path actually runs, and should confirm the text is still "62:05" for 3725.7 s.

@@ -81,10 +81,12 @@
 	/// </summary>
 	public void ShowStats () {
 		int playerNum = agent.isPlayer;
-		// Example: 125.7 s gives "02" and "05". Minutes are not wrapped at 60, so a total of
-		// 3725.7 s reads "62:05".
-		string mins = Mathf.Floor(gc.stats.timeTaken[playerNum]/60).ToString("00");
-		string secs = (Mathf.Floor(gc.stats.timeTaken[playerNum] % 60)).ToString("00");
+		// Shown times switch to hours from one hour on: 125.7 s reads "02:05", 3725.7 s reads
+		// "1:02:05".
+		string levelTime = FormatTime(gc.stats.timeTaken[playerNum]);
+		string runTime = FormatTime(gc.stats.timeTaken[playerNum]+gc.sessionData.endStats[playerNum].timeTaken);
+		// The high score text keeps the minutes-only form, so a total of 3725.7 s still reads
+		// "62:05" there.
 		string minsTotal = Mathf.Floor((gc.stats.timeTaken[playerNum]+gc.sessionData.endStats[playerNum].timeTaken)/60).ToString("00");
 		string secsTotal = (Mathf.Floor((gc.stats.timeTaken[playerNum]+gc.sessionData.endStats[playerNum].timeTaken) % 60)).ToString("00");
 
@@ -121,7 +123,7 @@
 					+ ": </color>" + (gc.stats.damageTaken[playerNum]+gc.sessionData.endStats[playerNum].damageTaken);
 			}
 			if ( previousTimeTaken != gc.stats.timeTaken[playerNum] || firstTimeDeath ){
-				timeTaken.text = "<color=cyan>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + minsTotal + ":" + secsTotal;
+				timeTaken.text = "<color=cyan>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + runTime;
 			}
 			
 			if ( previousDestruction != gc.stats.destruction[playerNum] || firstTimeDeath ){
@@ -211,7 +213,7 @@
 			}
 			
 			if ( previousTimeTaken != gc.stats.timeTaken[playerNum] || firstTimeNormal ){
-				timeTaken.text = "<color=cyan>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + mins + ":" + secs + " | " + minsTotal + ":" + secsTotal;
+				timeTaken.text = "<color=cyan>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + levelTime + " | " + runTime;
 			}
 			
 			if ( previousDestruction != gc.stats.destruction[playerNum] || firstTimeNormal ){
@@ -289,6 +291,23 @@
 	}
 	
 	/// <summary>
+	/// Formats seconds as "mm:ss" below one hour and as "h:mm:ss" from one hour on. The time is
+	/// floored to whole seconds first, so 3599.9 s reads "59:59" and 3600 s reads "1:00:00".
+	/// </summary>
+	string FormatTime ( float seconds ) {
+		float wholeSeconds = Mathf.Floor(seconds);
+		float hours = Mathf.Floor(wholeSeconds/3600);
+		float secs = wholeSeconds % 60;
+		
+		if ( hours >= 1 ){
+			float minutesInHour = Mathf.Floor((wholeSeconds % 3600)/60);
+			return hours.ToString("0") + ":" + minutesInHour.ToString("00") + ":" + secs.ToString("00");
+		}
+		
+		return Mathf.Floor(wholeSeconds/60).ToString("00") + ":" + secs.ToString("00");
+	}
+	
+	/// <summary>
 	/// Needs at least 0.5 s since the points award, a visible prompt and a finished level. Hiding
 	/// the prompt makes repeat calls return early. In coop, only the player who confirms second
 	/// calls NextStep, because the first one finds the partner's prompt still visible.
